The output name is worked out from the source name alone, with no regard for what is already on disk. A .wmv source converted beside itself is given its own path as output, and clip.avi and clip.mp4 sent to one folder both end up as clip.wmv. Callers need a way to ask for an output name that leaves existing files alone, picking a numbered name such as "clip (2).wmv" when the plain one is in use. It should be optional and off by default, so that present callers keep getting the names they get now.

OutputFilename is pure string work. With customFolder set it joins the folder and the source's file name with its extension changed to .wmv, then collapses doubled backslashes. Otherwise it changes the extension and leaves the path where it is. Neither branch looks at the disk, so the caller gets a name with no hint that something may already be there. MainWindow assigns the result straight to the encoder's Output_Filename, so whatever this method returns is where the encoder is told to write.

That causes trouble in three situations. A source that is already a .wmv and is converted beside itself gets its own path back, so input and output are one file. Two sources that differ only in extension, or that share a name but come from different folders and go to one custom folder, map to the same output. And a second conversion of the same source aims at the result of the first. What the encoder does with an existing target is its own affair and still has to be checked, but most probably it either overwrites the file or fails, and neither is what someone who wants to keep both results is after.

All three cases come down to one question: is there already something at the path about to be returned? A .wmv source exists on disk, so asking that question covers the source itself without a separate comparison against filename. An earlier output exists too once its conversion has begun writing. I therefore want one check applied to the finished path of either branch, not special handling for .wmv sources. Adding a fixed suffix to every output would separate a source from its result, but it would still collide on the second run and for clip.avi next to clip.mp4.

I make this an optional fourth parameter, keepExisting, defaulting to false. Changing the names for everybody would be a surprise: someone who reruns a conversion may well expect the old result to be replaced, and MainWindow's three-argument call should go on getting exactly the path it gets today. With the default the method returns the same strings as before and does not touch the disk. The window has to pass true before users see any difference, which is a separate decision about where the choice belongs in the interface.

The numbering goes into a private helper, NextFreeFilename, that takes the finished path. If the path is free it comes back untouched. Otherwise the helper splits off the directory, the bare name and the extension and tries " (2)", " (3)" and onwards until a candidate is free. Starting at 2 treats the plain name as the first one, a scheme people know from file managers. The helper runs after the backslash clean-up in the custom folder branch, so it examines the very path that would be returned.

Take filename C:\videos\clip.wmv with customFolder false. Today the result is C:\videos\clip.wmv, the source itself. With keepExisting true the source is found there, and the result is C:\videos\clip (2).wmv, or clip (3).wmv if that one exists as well. For C:\videos\clip.mp4 with the custom folder C:\out\ and a C:\out\clip.wmv left by an earlier clip.avi, today's result is C:\out\clip.wmv again; with the option it is C:\out\clip (2).wmv. If C:\out is empty, both settings give C:\out\clip.wmv.

A folder can carry a name like clip.wmv, and no file can be written at that path, so the check counts directories as taken along with files. A source already called clip (2).wmv becomes clip (2) (2).wmv, which is ugly but unambiguous; parsing an existing number would mean guessing whether it belongs to the title. A null filename without a custom folder still comes back as null, because nothing exists at a null path and the helper returns early.

The answer is only a snapshot. The method reserves nothing, so two calls made before the first output appears on disk can return the same name, and a call repeated after writing has started returns the next number. Conversions probably run one after another here, which makes that acceptable, but a caller should ask once per conversion and hold on to the result. I say so in the summary comment, since it is the one way the option can be misused.

Tests should work in a temporary folder. They should pin that three arguments give the plain name even when that file exists, that keepExisting gives the plain name when it is free, that a .wmv source beside itself gets " (2)", that occupied numbers are passed over, and that a custom folder ending in a backslash still yields a clean numbered path. A directory standing at the plain name deserves a case too.

@@ -58,19 +58,23 @@
 
     /// <summary>
     /// The output file of a source (MainWindow's EngineStart): beside the source, or in the custom folder.
+    /// With keepExisting a path that is already in use, the source itself included, gives a numbered name
+    /// such as "a (2).wmv" instead. The name is not reserved, so ask once per conversion and keep the result.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static string OutputFilename(string filename, bool customFolder, string folder)
+    public static string OutputFilename(string filename, bool customFolder, string folder, bool keepExisting = false)
     {
       if (customFolder)
       {
         // Doubled separators are collapsed so a folder ending in a backslash does not give
         // "dir\\\\name.wmv". Example: "C:\\out\\" + "\\" + "a.wmv" becomes
         // "C:\\out\\a.wmv".
-        return (folder + "\\" + Path.GetFileName(Path.ChangeExtension(filename, ".wmv"))).Replace("\\\\", "\\");
+        string inFolder = (folder + "\\" + Path.GetFileName(Path.ChangeExtension(filename, ".wmv"))).Replace("\\\\", "\\");
+        return keepExisting ? NextFreeFilename(inFolder) : inFolder;
       }
 
-      return Path.ChangeExtension(filename, ".wmv");
+      string beside = Path.ChangeExtension(filename, ".wmv");
+      return keepExisting ? NextFreeFilename(beside) : beside;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,5 +82,39 @@
     {
       Helpful.SettingsFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\SpeedyVideo";
     }
+
+    /// <summary>
+    /// The path itself when it is free, otherwise the first free one of "name (2).ext", "name (3).ext" and so on
+    /// in the same folder.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string NextFreeFilename(string path)
+    {
+      if (!IsTaken(path))
+        return path;
+
+      string directory = Path.GetDirectoryName(path);
+      string name = Path.GetFileNameWithoutExtension(path);
+      string extension = Path.GetExtension(path);
+
+      // The plain name counts as the first one, so numbering starts at 2.
+      int number = 2;
+      string candidate;
+      do
+      {
+        candidate = Path.Combine(directory, name + " (" + number + ")" + extension);
+        number++;
+      }
+      while (IsTaken(candidate));
+
+      return candidate;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsTaken(string path)
+    {
+      // A folder of that name blocks the output just as a file does.
+      return File.Exists(path) || Directory.Exists(path);
+    }
   }
 }
